The check for a component covered by a plot treats the plot as one upright rectangle, while the other component is judged by its drawn layers. A plot that is turned, or whose layers lie apart, therefore counts as covering components that stand in empty space inside that rectangle, and CheckWarnings can raise overlaps nobody can see on the page. A plot should count as covering a component only where something drawn of the plot really meets it. Plots without any usable layer must keep today's result, and no new overlaps should be reported.

The component overload of IsCovering compares two shapes of different quality. For comp it walks the four-cornered extents that GetLayerQuads returns, which are scaled, turned and moved to their place on the page. For plot it takes a single RectangleD from _f357b_ and returns true as soon as one of those extents meets it. The comment says as much: it is the box of plot against the layers of comp.

A single upright rectangle cannot follow a plot that is turned by an odd angle, nor one whose layers lie apart. If the box encloses the plot, which its use here suggests, it also encloses paper on which the plot draws nothing. A component standing in such a corner or gap gives true, although no drawn part of the two comes together. I have not confirmed how _f357b_ treats rotation, and that still has to be checked, but the mismatch exists whichever way it works, because the rectangle carries no angle.

The warning code calls this overload both as IsCovering( comp1, comp2 ) and as IsCovering( comp2, comp1 ), so the result probably feeds straight into what the user reads. A false overlap costs trust: someone opens the page, finds two clearly separate symbols and starts to ignore the list. That makes precision worth a few more lines of geometry.

The material for a better answer is already at hand. GetLayerQuads accepts any FTComponent, so it can describe the plot just as it describes comp. What is missing is a way to decide whether two turned rectangles meet. FTCompare.QuadIntersectsRect only takes an upright rectangle as its second shape, so it cannot answer that on its own.

I keep the box test as the first step instead of replacing it. It quickly discards extents far from the plot, and it guarantees that the finer test can only take hits away, never add any. The price is that an overlap the box misses today stays missed. I accept that, since the aim is to remove false overlaps and widening the check would be a separate decision. The plot's own extents are worked out only after the first box hit and then reused for the remaining layers of comp, so pairs that are far apart cost nothing extra.

For the finer test I use separating directions. Two convex shapes are apart exactly when some direction exists in which their projections leave a gap, and for rectangles it is enough to try the directions of their sides. I try the sides of both quads, because a turned bar and an upright box may look overlapping in both page directions while only the bar's own normal shows the gap. Testing corners for containment would be the simpler alternative, but it fails when two bars cross like a plus sign and neither has a corner inside the other.

Layers can be flat. A layer holding only a straight horizontal stroke probably has an extent of height zero, and then two of its four sides have no length. A direction of zero length projects everything to 0 and so never separates anything, which is harmless, but it must not be the only direction tried. For that reason each side contributes both its own direction and the perpendicular one. A flat extent then still yields both directions from its long side, and two collinear strokes with a gap between them are recognised as apart.

RangesOverlap looks like a natural building block, but its rule is wrong here. It treats ranges that only touch as not overlapping, and a flat extent has a range with equal ends. With 5 to 5 against 0 to 10, the comparison comes down to 5 < 5, which is false, so a stroke running right through a plot would never count. I therefore ask for a true gap, max1 < min2 or max2 < min1, and let contact count as meeting. After a rotation, rounding can still tip an exact edge contact either way, which I can live with.

Take a plot with two layers, one spanning X 0 to 20 and the other 80 to 100, both Y 0 to 20, and a box from _f357b_ covering X 0 to 100 and Y 0 to 20. A component layer spans X 40 to 60 and Y 5 to 15. Under the present lines the box contains it and the answer is true. Under the new lines, projecting along the component's side of length 20 gives 800 to 1200 for the component, 0 to 400 for the first layer and 1600 to 2000 for the second. Both leave a gap, so the answer is false.

The second example is a plot layer 100 long and 10 wide, centred on the origin and turned by 45 degrees, with an enclosing box reaching about 38.9 in each direction. A component layer spanning X 25 to 35 and Y -35 to -25 lies inside that box, so it counts as covered today. Across the bar, x minus y stays within about 7.1 of zero, whereas for the component it runs from 50 to 70, so the bar's sides separate them and the result becomes false. Move the component to 0 to 10 on both axes and it shares the origin with the bar, so the result remains true.

Some plots may give no extents at all, for instance because every layer is hidden. An empty list then says nothing about where the plot lies, and letting it mean no overlap would silently drop warnings. In that case the box result stands, exactly as it does now. The signature stays as it is, so the calls with comp1 and comp2 need no attention, but the comments on IsCovering and GetLayerQuads have to state the finer rule and the empty case.

Tests should pin down both examples, the crossing plus sign, a flat stroke passing through a plot and a plot without usable layers. The turned bar matters most, because it fails if only the component's sides are tried. I would also run the bar with the two arguments swapped: the component's box then meets the bar's extent only where the bar really passes, so false is expected that way round too.

@@ -67,14 +67,21 @@
         }
 
         /// <summary>
-        /// True when the box of plot meets the drawn extent of one of comp's layers.
+        /// True when the drawn extent of one of plot's layers meets the drawn extent of one of comp's layers.
+        /// The box of plot is tested first, so only layers of comp that meet the box are looked at closer.
+        /// A plot without layer extents is judged by its box alone.
         /// </summary>
         private static bool IsCovering( FTComponent plot, FTComponent comp )
         {
             RectangleD plot_rect = plot.GraphProps._f357b_();
+            List<PointD[]> plot_quads = null;
             foreach ( PointD[] quad in GetLayerQuads( comp ) )
             {
-                if ( FTCompare.QuadIntersectsRect( quad, plot_rect ) )
+                if ( !FTCompare.QuadIntersectsRect( quad, plot_rect ) )
+                    continue;
+                if ( plot_quads == null )
+                    plot_quads = GetLayerQuads( plot );
+                if ( plot_quads.Count == 0 || MeetsAnyQuad( quad, plot_quads ) )
                     return true;
             }
             return false;
@@ -91,12 +98,35 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when quad meets at least one of the given quads.
+        /// </summary>
+        private static bool MeetsAnyQuad( PointD[] quad, List<PointD[]> others )
+        {
+            foreach ( PointD[] other in others )
+            {
+                if ( QuadsMeet( quad, other ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when two rectangles, each turned by any angle and given by its corners, share at least one
+        /// point. Unlike RangesOverlap, touching counts, so that flat extents (a single stroke) are found too.
+        /// </summary>
+        private static bool QuadsMeet( PointD[] quad1, PointD[] quad2 )
+        {
+            return !HasSeparatingSide( quad1, quad2 ) && !HasSeparatingSide( quad2, quad1 );
         }
 
         /// <summary>
         /// The extents of comp's visible layers on the page, each as four corners: scaled, turned about the
         /// component's centre and moved to it, as ComponentGraphics.GetRealExtent places them (layers without
-        /// primitives count only when no layer has any).
+        /// primitives count only when no layer has any). The list is empty when comp has no graphics or no
+        /// layer that counts.
         /// </summary>
         private static List<PointD[]> GetLayerQuads( FTComponent comp )
         {
@@ -126,5 +156,48 @@
             }
             return quads;
         }
+
+        /// <summary>
+        /// True when a gap between quad and other shows along a side of quad or across it. Both directions
+        /// are tried for every side, because a flat quad has sides without length, which separate nothing.
+        /// </summary>
+        private static bool HasSeparatingSide( PointD[] quad, PointD[] other )
+        {
+            for ( int i = 0; i < quad.Length; i++ )
+            {
+                PointD p1 = quad[i];
+                PointD p2 = quad[( i + 1 ) % quad.Length];
+                double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+                if ( IsSeparatedAlong( quad, other, dx, dy ) || IsSeparatedAlong( quad, other, -dy, dx ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the projections of the two quads on the direction (ax, ay) leave a gap between them.
+        /// </summary>
+        private static bool IsSeparatedAlong( PointD[] quad1, PointD[] quad2, double ax, double ay )
+        {
+            double min1, max1, min2, max2;
+            ProjectQuad( quad1, ax, ay, out min1, out max1 );
+            ProjectQuad( quad2, ax, ay, out min2, out max2 );
+            return max1 < min2 || max2 < min1;
+        }
+
+        /// <summary>
+        /// The range the corners of quad take on the direction (ax, ay), in units of that direction's length.
+        /// </summary>
+        private static void ProjectQuad( PointD[] quad, double ax, double ay, out double min, out double max )
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach ( PointD p in quad )
+            {
+                double pos = p.X * ax + p.Y * ay;
+                min = Math.Min( min, pos );
+                max = Math.Max( max, pos );
+            }
+        }
     }
 }
